The methods that turn a list of codes or ids into an " AND ( ... OR ... )" condition each carry their own copy of the same loop. They repeat a comparison whenever a value is repeated in the list, and they re-read all the text built so far for every item, so long lists give needlessly long conditions that are slow to build. Each distinct value should be compared once, in first-appearance order, with otherwise unchanged text, spacing included. Table and column names given by the caller should be written literally, even when they contain braces. Public signatures stay as they are.

Five methods here do one job: SqlPersonas, SqlArticulos, SqlSeries, sqlCampañas and the int version of SqlAndOr. Each walks a list, opens a group with " AND ( " on the first item, continues with " OR " on later ones, and closes with ")" if anything has been written. The only real differences are the column, whether the value is quoted, and a few spaces. Everything else is the same loop written five times.

The first weakness is in what they write. None of the loops looks at whether a value has already been used, so a list with repeats yields a condition with repeats. SqlSeries with ["S1", "S1", "S2"] gives " AND ( V_AlbLiqLin.Serie ='S1' OR  V_AlbLiqLin.Serie ='S1' OR  V_AlbLiqLin.Serie ='S2')" today. The second comparison cannot change which rows match; it only lengthens the text. Lists of codes gathered from rows or from several selections probably contain repeats fairly easily, though I still have to check how callers fill them.

The second weakness is in how they write it. To choose between the opener and the continuation, every pass calls ToString on the whole builder and tests the result for emptiness. That copies all the text accumulated so far, once per item, so the work grows with the square of the list length. It defeats the purpose of using a StringBuilder at all. The Length property answers the same question without copying anything.

The third one belongs only to SqlAndOr. It formats the table name, column name and value, and then passes the finished string through string.Format again with no arguments. With ordinary names this returns the same text. If a column name contained "{0}", though, the outer call would treat it as a format item and throw a FormatException, and a doubled brace would collapse into a single one. The method is meant to place the names as the caller gives them, so the second pass is simply wrong.

I want to fix all three in one place and not five times. A private generic method, GrupoOr, takes the list, a function that turns an item into its literal, and the two pieces of text that precede a value: one for the first term and one for all the others. Each public method then shrinks to naming its column. The quoting of text codes moves to a small LiteralTexto method, because SqlPersonas, SqlArticulos and SqlSeries all do it identically: null becomes an empty string, single quotes are doubled, and the result is wrapped in quotes.

Passing two complete prefixes may look clumsier than passing a column name, but it is deliberate. The present texts are not uniform. SqlArticulos writes " =" before the first value and " = " before later ones; SqlAndOr writes "=" first and " =" afterwards, with one space after OR where the other methods have two. A single template would be tidier, yet it would alter the spacing of conditions that have no repeats at all. SQL does not care, but a caller that compares or stores the text might, and there is no benefit worth that risk.

I also consider replacing the OR chain with an IN list, which would be shorter still. I decide against it. These methods return a fragment to be appended elsewhere, and the set syntax differs between plain SQL and Entity SQL, where a literal set is written with braces. A chain of equality comparisons is valid in both. Keeping the OR form means the fragment goes on working wherever it is appended now.

Repeats are detected on the literal, not on the original item. That matters for text, since null and an empty string both become ''. SqlPersonas with [null, ""] gives " AND ( V_AlbLiqLin.Persona = '' OR  V_AlbLiqLin.Persona = '')" under the present lines, and gives " AND ( V_AlbLiqLin.Persona = '')" under the new ones. Comparing the original items would have left the redundant term in place. A HashSet of strings does this with one lookup per item, and because the loop still follows the list, the first appearance of each value fixes its position.

The HashSet uses its default comparison, which is exact. "a1" and "A1" therefore stay as two terms, even though a database with a case-insensitive collation might treat them as equal. That is the safe side: a surplus term does no harm, while dropping a code the database considers different would lose rows. The same goes for trailing spaces. I do not trim or fold anything.

For integers the same route applies with x.ToString() as the literal. SqlAndOr with [3, 7, 3], table "T" and column "F" gives " AND ( T.F=3 OR T.F =7 OR T.F =3)" today and gives " AND ( T.F=3 OR T.F =7)" afterwards. With [3, 7] both versions give exactly " AND ( T.F=3 OR T.F =7)". The overload for nullable integers removes its nulls and then delegates to this one, so it gains the same behaviour without any change of its own.

Empty lists need care, since callers append the result unconditionally. If nothing is written, Length stays at zero, no ")" is added, and an empty string comes back, as now. A list holding only nulls passed to the nullable overload reaches the int version empty and ends the same way. For a null list I keep a plain foreach over the parameter inside GrupoOr instead of calling Select on it; that way a null list still fails with a NullReferenceException, where the LINQ route would raise an ArgumentNullException.

Names and signatures of the public methods stay put, including the lower-case start of sqlCampañas. The factory and the unit of work only construct the repository, through a constructor I do not touch. Both new methods are private and static, because they read no repository state and nobody outside needs them. HashSet and Func come from namespaces the file already imports, so no new using directive is necessary.

The comments need some attention too. The summary of SqlPersonas describes the mechanics of the loop, which now live in GrupoOr, so it should describe the outcome and mention repeated codes, with a repeated code in its example. The overview at the top of the file should say that these helpers share one builder. The remark in SqlAndOr about the outer string.Format goes away together with the call it explains. The reason for testing the length moves next to the test itself.

Tests should pin the exact text, spacing included, for a list of two different values in each of the five methods, since that is where an accidental normalisation would show. Beyond that, I want a repeated value that is not adjacent to its first appearance, null together with an empty string, a code such as O'K appearing twice, an empty list, a nullable list made only of nulls, and a SqlAndOr call whose column name contains braces. The last must return the name as given, where the present lines throw or alter it.

@@ -5,8 +5,9 @@
  * the page count and the page contents describe the same row set. Both read through the db
  * property, which creates its context on first use from the connection string in
  * variablesConexion. Several helpers turn lists of codes or ids into " AND ( ... OR ... )" text
- * that qualifies columns with V_AlbLiqLin or a given table name. The ObjGlobal-based methods
- * deserialize an entity and use only its key fields.
+ * that qualifies columns with V_AlbLiqLin or a given table name; they all go through GrupoOr,
+ * which compares each distinct value once. The ObjGlobal-based methods deserialize an entity and
+ * use only its key fields.
  */
 using Globales;
 using Mapster;
@@ -37,26 +38,17 @@
 		private Entities _db;
 
 		/// <summary>
-		/// Builds one OR group over V_AlbLiqLin.Persona. The first code opens the group with " AND
-		/// (", later ones add " OR ", and a closing ")" is added only if anything was written. Null
-		/// codes become empty strings, and single quotes are doubled so each value stays inside its
-		/// literal. Example: ["01", "O'K"] gives " AND ( V_AlbLiqLin.Persona = '01' OR
-		/// V_AlbLiqLin.Persona = 'O''K')". An empty list returns an empty string, so the caller can
-		/// append the result unconditionally.
+		/// Builds one OR group over V_AlbLiqLin.Persona. Null codes become empty strings, single
+		/// quotes are doubled so each value stays inside its literal, and a code repeated in the
+		/// list is compared only once. Example: ["01", "O'K", "01"] gives " AND (
+		/// V_AlbLiqLin.Persona = '01' OR  V_AlbLiqLin.Persona = 'O''K')". An empty list returns an
+		/// empty string, so the caller can append the result unconditionally.
 		/// </summary>
 		public string SqlPersonas(System.Collections.Generic.List<string> listaPersonas)
         {
-            var elQueryPersonas = new System.Text.StringBuilder();
-            foreach (var codigoPersona in listaPersonas)
-            {
-                var codigoSeguro = (codigoPersona ?? string.Empty).Replace("'", "''");
-                // The builder is empty only before the first item, because every appended piece
-                // has text; that test is what picks between the AND opener and the OR
-                // continuation.
-                elQueryPersonas.Append(string.IsNullOrEmpty(elQueryPersonas.ToString()) ? string.Format(" AND ( V_AlbLiqLin.Persona = '{0}'", codigoSeguro) : string.Format(" OR  V_AlbLiqLin.Persona = '{0}'", codigoSeguro));
-            }
-            if (!string.IsNullOrEmpty(elQueryPersonas.ToString())) elQueryPersonas.Append(")");
-            return elQueryPersonas.ToString();
+            return GrupoOr(listaPersonas, LiteralTexto,
+                " AND ( V_AlbLiqLin.Persona = ",
+                " OR  V_AlbLiqLin.Persona = ");
         }
         /// <summary>
         /// Same pattern as SqlPersonas, applied to V_AlbLiqLin.Articulo: null items become '',
@@ -65,14 +57,9 @@
         /// </summary>
         public string SqlArticulos(List<string> lista)
         {
-            var elQuery = new StringBuilder();
-            foreach (var elemento in lista)
-            {
-                var elementoSeguro = (elemento ?? string.Empty).Replace("'", "''");
-                elQuery.Append(string.IsNullOrEmpty(elQuery.ToString()) ? string.Format(" AND ( V_AlbLiqLin.Articulo ='{0}'", elementoSeguro) : string.Format(" OR  V_AlbLiqLin.Articulo = '{0}'", elementoSeguro));
-            }
-            if (!string.IsNullOrEmpty(elQuery.ToString())) elQuery.Append(")");
-            return elQuery.ToString();
+            return GrupoOr(lista, LiteralTexto,
+                " AND ( V_AlbLiqLin.Articulo =",
+                " OR  V_AlbLiqLin.Articulo = ");
         }
         /// <summary>
         /// Same pattern for V_AlbLiqLin.Serie. Example: ["S1"] gives " AND ( V_AlbLiqLin.Serie
@@ -80,14 +67,9 @@
         /// </summary>
         public string SqlSeries(List<string> listaSeries)
         {
-            var elQuerySeries = new StringBuilder();
-            foreach (var serie in listaSeries)
-            {
-                var serieSegura = (serie ?? string.Empty).Replace("'", "''");
-                elQuerySeries.Append(string.IsNullOrEmpty(elQuerySeries.ToString()) ? string.Format(" AND ( V_AlbLiqLin.Serie ='{0}'", serieSegura) : string.Format(" OR  V_AlbLiqLin.Serie ='{0}'", serieSegura));
-            }
-            if (!string.IsNullOrEmpty(elQuerySeries.ToString())) elQuerySeries.Append(")");
-            return elQuerySeries.ToString();
+            return GrupoOr(listaSeries, LiteralTexto,
+                " AND ( V_AlbLiqLin.Serie =",
+                " OR  V_AlbLiqLin.Serie =");
         }        
         /// <summary>
         /// Builds the OR group for V_AlbLiqLin.Fk_campaña from integers. The numbers are written
@@ -96,13 +78,9 @@
         /// </summary>
         public string sqlCampañas(List<int> lista)
         {
-            var elQuery = new StringBuilder();
-            foreach (var nCampaña in lista)
-            {
-                elQuery.Append(string.IsNullOrEmpty(elQuery.ToString()) ? string.Format(" AND ( V_AlbLiqLin.Fk_campaña ={0}", nCampaña) : string.Format(" OR  V_AlbLiqLin.Fk_campaña ={0}", nCampaña));
-            }
-            if (!string.IsNullOrEmpty(elQuery.ToString())) elQuery.Append(")");
-            return elQuery.ToString();
+            return GrupoOr(lista, x => x.ToString(),
+                " AND ( V_AlbLiqLin.Fk_campaña =",
+                " OR  V_AlbLiqLin.Fk_campaña =");
         }
         /// <summary>
         /// General integer version where the caller supplies the table and column names. The names
@@ -111,25 +89,52 @@
         /// </summary>
         public string SqlAndOr(List<int> lista, string nombreTabla, string nombreCampo)
         {
+            var columna = nombreTabla + "." + nombreCampo;
+            return GrupoOr(lista, x => x.ToString(),
+                " AND ( " + columna + "=",
+                " OR " + columna + " =");
+        }
+        /// <summary>
+        /// Drops null entries before delegating to the int overload. Example: [4, null, 9] behaves
+        /// like [4, 9]. A list that is all nulls returns "".
+        /// </summary>
+        public string SqlAndOr(List<int?> lista, string nombreTabla, string nombreCampo)
+        {
+            var laLista = lista.Where(x => x.HasValue).Select(x => Extensores.ToInt(x)).ToList();
+            return SqlAndOr(laLista, nombreTabla, nombreCampo);
+        }
+        /// <summary>
+        /// Writes the OR group shared by the list helpers. literal turns each item into the text
+        /// compared in the query. primera precedes the first value and must open the parenthesis;
+        /// siguiente precedes every later one. Both are written as given, so each helper keeps its
+        /// own spacing. Values keep the order of their first appearance, and an empty list returns
+        /// "".
+        /// </summary>
+        private static string GrupoOr<T>(List<T> lista, Func<T, string> literal, string primera, string siguiente)
+        {
             var elQuery = new StringBuilder();
+            var escritos = new HashSet<string>();
             foreach (var elemento in lista)
             {
-                // The outer string.Format receives an already formatted string with no arguments,
-                // so it returns the same text. A brace inside the table or column name would be
-                // read by it as a format item.
-                elQuery.Append(string.IsNullOrEmpty(elQuery.ToString()) ? string.Format(string.Format(" AND ( {0}.{1}={2}", nombreTabla, nombreCampo, elemento)) : string.Format(string.Format(" OR {0}.{1} ={2}", nombreTabla, nombreCampo, elemento)));
+                var valor = literal(elemento);
+                // Repeats are detected on the literal, so items that end up as the same text, such
+                // as null and "", also count as one value.
+                if (!escritos.Add(valor)) continue;
+                // The builder is empty only before the first value, because both prefixes have
+                // text; Length tells so without copying what is already written.
+                elQuery.Append(elQuery.Length == 0 ? primera : siguiente);
+                elQuery.Append(valor);
             }
-            if (!string.IsNullOrEmpty(elQuery.ToString())) elQuery.Append(")");
+            if (elQuery.Length > 0) elQuery.Append(")");
             return elQuery.ToString();
         }
         /// <summary>
-        /// Drops null entries before delegating to the int overload. Example: [4, null, 9] behaves
-        /// like [4, 9]. A list that is all nulls returns "".
-        /// </summary>
-        public string SqlAndOr(List<int?> lista, string nombreTabla, string nombreCampo)
-        {
-            var laLista = lista.Where(x => x.HasValue).Select(x => Extensores.ToInt(x)).ToList();
-            return SqlAndOr(laLista, nombreTabla, nombreCampo);
+        /// Quoted literal for a text code: null becomes '' and single quotes are doubled. Example:
+        /// "O'K" gives 'O''K'.
+        /// </summary>
+        private static string LiteralTexto(string valor)
+        {
+            return "'" + (valor ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
